The items of a quick access toolbar collection cannot be reordered in place. The only way is to remove an item and add it again. That disposes the toolbar's item, so references to it go dead, and it passes through two separate changes.

Please add a public `Move(int oldIndex, int newIndex)` that keeps the same item instance and moves its link with it. `newIndex` is the final position. It should return false, with nothing changed, if the designer refuses, and throw `ArgumentOutOfRangeException` for a bad index. Listeners should still get a removed and an added notification, once the move is finished.

The collection offers ways to add, insert and remove, but nothing that changes the position of an item already in it. A caller who wants a different order has to remove the item and put something back. I want to know first what that costs, because it decides whether a real move is worth having or whether a thin wrapper over the two existing steps would do.

The cost starts in `OnRemoveComplete`. It calls the base and then disposes the value unconditionally, on the reasoning that everything in this collection is a clone or a group button nobody else needs. That is right for a removal and wrong for a move. Take items A, B, C and a wish to put A last. Under the present lines, removing index 0 leaves B, C and a disposed A. What goes back at index 2 has to be a new object, and any variable still holding A now points at something dead.

The second cost is in the bookkeeping. Both `InsertItem` and `RemoveItem` work on the link collection when `LinksLocked` is false, and each notifies through `_qat.RaiseItemsChanged`. Removing the last toolbar copy of an item probably also cleans up the copy parked in the items holder, since `IgnoreItemHolder` exists to suppress that kind of work. A reorder should touch none of it. The item still belongs to the toolbar at both ends of the operation, so the parked copy has to stay exactly where it is.

The third cost is at design time. A removal and an insertion each ask the client designer for permission, so a reorder made of two steps can be accepted for the first half and refused for the second. A move needs one question, asked before anything is altered, and one `Changed` call once the order has settled. If the answer is no, `Move` returns false and neither the items nor the links have been touched.

So I build the move from the collection's own remove and insert, with the side effects held off. `MoveItem` sets `LinksLocked` and `IgnoreItemHolder`, records the item in `_movedItem`, calls `RemoveAt` and then `List.Insert` with the same object. With those two flags up, the link and holder work should be skipped. `OnRemoveComplete` compares the removed value with `_movedItem` and leaves that one item alive. Every other removal still disposes as it does today.

I consider shuffling `InnerList` directly and reject it. It would reorder the array and nothing else, because the base hooks would never run, and those hooks probably keep the visible ribbon elements in line with the list. Cloning the item and inserting the clone is the other obvious route. It would leave callers with a stale reference, which is half of what I am trying to cure.

The links then follow in `MoveLink`, under `ItemsLocked`, so that the link collection does not mirror the change back into the items. It needs the component the link points at. Finding it is the job of the loops that stand twice at present, in `InsertItem` and in `RemoveItem`: the first sync group whose owner is not a `RibbonQatGroupButton`, or the first sync element whose owner is not a `RibbonQat`. A third copy would be hard to defend, so the search becomes `FindOriginal` and all three use it. It returns null where the loops left `comp` null. The designer lookup is shared in the same way through `GetClientDesigner`.

The meaning of `newIndex` deserves care. I take it as the position the item has when the move is over. Removing first and inserting at `newIndex` in the shortened list gives precisely that, with no adjustment for direction. With A, B, C, `Move(0, 2)` gives B, C, A, and `Move(2, 0)` gives C, A, B. The links go through the same two steps with the same two numbers, so they end up in the same order as the items.

Redrawing is the part I nearly overlook. I want the whole move inside one update, so `Move` calls `PrepareForChanges` and `UnprepareAfterChanges` around it. The base probably calls the same pair for each individual change, which means they nest. Today the state is one boolean. Two prepares call `BeginUpdate` twice, the first unprepare clears `_prepared` and calls `EndUpdate` once, and the second finds the flag down and does nothing. One `BeginUpdate` would stay open.

A count removes that problem. Each prepare that really begins an update raises `_prepareCount`, and each unprepare that finds it above zero lowers it and calls `EndUpdate`. In the nested case it goes to two, then one, then zero, with two matching `EndUpdate` calls. For a plain single pair the outcome is what the boolean gives now, and an unprepare after a prepare that skipped its work still does nothing.

For notifications I keep the pair of actions already in use, `ItemRemoved` followed by `ItemAdded`, both carrying the original component. A listener that stores the toolbar layout when it changes would otherwise miss a reorder altogether. The difference from doing it by hand is timing: both come after items and links are in their final order, so a handler never looks at a half-moved collection. When no original is found there is nothing useful to announce, so neither is raised.

There are some edges. An index outside the list throws `ArgumentOutOfRangeException` before any work is done, and equal indexes return true without bothering the designer. If the links are locked on entry, only the items move, which matches how insertion and removal treat that state; the link collection does set and restore that flag around its own work. The flags and `_movedItem` are restored in `finally` blocks, so an exception from the base cannot leave the collection permanently locked or keep a later removal from disposing its item.

One assumption still has to be checked: that the base clears the item's owner on removal, so that the same instance can be inserted again without being treated as belonging elsewhere. I expect it does, since taking an item out of one ribbon collection and placing it in another is ordinary use, but a test should confirm it for both a plain item and a group button.

Tests should pin the order of items and links after a move in each direction, that the object at the new index is the same reference and still usable, and that a parked item survives. A designer stub that refuses should see one question and leave both lists alone; one that accepts should see one question and one `Changed`. I would also check that a plain removal still disposes, that the two notifications arrive after the final order is in place, and that the ribbon repaints afterwards, which shows the updates are balanced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
 		private PropertyDescriptor _pdLinks;
 		private RibbonQatLinkCollection _links;
 		private ArrayList _clearedItems;
-		private bool _prepared;
+		private int _prepareCount;
+		private object _movedItem;
 
 		#endregion
 
@@ -95,6 +97,64 @@
 		public void Insert(int index, RibbonGroup group)
 		{
 			List.Insert(index, new RibbonQatGroupButton(group));
+		}
+
+		/// <summary>
+		/// Moves the item at the specified position, together with its link, to another position.
+		/// The item instance is kept. Listeners are notified of a removal and an addition
+		/// after the move is finished.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index the item has after the move.</param>
+		/// <returns>True if the item is at the new position, false if the designer refused the change.</returns>
+		public bool Move(int oldIndex, int newIndex)
+		{
+			int count = InnerList.Count;
+			if (oldIndex < 0 || oldIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return true;
+			}
+			RibbonItem item = (RibbonItem)InnerList[oldIndex];
+			// As with inserts and removals, locked links are neither changed nor announced.
+			bool moveLinks = !LinksLocked;
+			IRibbonClientDesigner clientDesigner = moveLinks ? GetClientDesigner() : null;
+			// The designer is asked once, before anything is altered.
+			if (clientDesigner != null && !clientDesigner.Changing(_qat, _pdLinks))
+			{
+				return false;
+			}
+			Component original = moveLinks ? FindOriginal(item) : null;
+			PrepareForChanges();
+			try
+			{
+				MoveItem(oldIndex, newIndex, item);
+				if (moveLinks)
+				{
+					MoveLink(oldIndex, newIndex, original);
+				}
+			}
+			finally
+			{
+				UnprepareAfterChanges();
+			}
+			if (clientDesigner != null)
+			{
+				clientDesigner.Changed(_qat, _pdLinks);
+			}
+			if (original != null)
+			{
+				_qat.RaiseItemsChanged(new QatItemsChangedEventArgs(QatItemAction.ItemRemoved, original));
+				_qat.RaiseItemsChanged(new QatItemsChangedEventArgs(QatItemAction.ItemAdded, original));
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -129,6 +189,80 @@
 
 		#endregion
 
+		#region Private methods
+
+		private IRibbonClientDesigner GetClientDesigner()
+		{
+			return _qat.RibbonControl != null ? _qat.RibbonControl.ClientDesigner : null;
+		}
+
+		// Returns the original outside the QAT: the group for a group button, or otherwise the
+		// first synced copy whose owner is not the QAT. Returns null if there is none.
+		private static Component FindOriginal(RibbonItem item)
+		{
+			if (item is RibbonQatGroupButton)
+			{
+				// find the group in linked (non qat) sharegroups
+				foreach (XRibbonGroup xgroup in ((RibbonQatGroupButton)item).InnerGroup.SharedGroup.SyncGroups)
+				{
+					IRibbonItem downRibbonItem = xgroup.RibbonItem.Owner;
+					if (downRibbonItem != null && !(downRibbonItem is RibbonQatGroupButton))
+					{
+						return (Component)xgroup.RibbonItem;
+					}
+				}
+				return null;
+			}
+			foreach (XRibbonElement syncElement in item.SharedItem.SyncElements)
+			{
+				IRibbonItem parent = syncElement.RibbonItem.Owner;
+				if (parent != null && !(parent is RibbonQat))
+				{
+					return (Component)syncElement.RibbonItem;
+				}
+			}
+			return null;
+		}
+
+		private void MoveItem(int oldIndex, int newIndex, RibbonItem item)
+		{
+			// The links are moved separately and the holder must keep its copy, so both are left
+			// out while the item is taken out and put back.
+			bool oldLinksLocked = LinksLocked;
+			bool oldIgnoreItemHolder = IgnoreItemHolder;
+			LinksLocked = true;
+			IgnoreItemHolder = true;
+			_movedItem = item;
+			try
+			{
+				RemoveAt(oldIndex);
+				List.Insert(newIndex, item);
+			}
+			finally
+			{
+				_movedItem = null;
+				LinksLocked = oldLinksLocked;
+				IgnoreItemHolder = oldIgnoreItemHolder;
+			}
+		}
+
+		private void MoveLink(int oldIndex, int newIndex, Component original)
+		{
+			bool oldItemsLocked = _links.ItemsLocked;
+			_links.ItemsLocked = true;
+			try
+			{
+				_links.RemoveAt(oldIndex);
+				_links.Insert(newIndex, original);
+			}
+			finally
+			{
+				_links.ItemsLocked = oldItemsLocked;
+			}
+		}
+
+		#endregion
+
 		#region Protected and Internal members
 
 		internal override void ReapplyTheme()
@@ -212,16 +346,17 @@
 					ribbon.XRibbon.HideShevron();
 					// mimic avoiding the qat updating on every item collection change
 					ribbon.BeginUpdate();
-					_prepared = true;
+					// calls can nest, every BeginUpdate needs its own EndUpdate
+					_prepareCount++;
 				}
 			}
 		}
 
 		internal override void UnprepareAfterChanges()
 		{
-			if (_prepared)
-			{
-				_prepared = false;
+			if (_prepareCount > 0)
+			{
+				_prepareCount--;
 				_qat.Ribbon.EndUpdate();
 			}
 		}
@@ -234,43 +369,12 @@
 		internal override void InsertItem(int index, RibbonItem item)
 		{
 			// LinksLocked is set when the change comes from the link collection, which prevents a
-			// link being inserted back into it.
+			// link being inserted back into it, and while an item is being moved.
 			if (!LinksLocked)
 			{
-				Component comp = null;
-				// The link points at the original outside the QAT: the group for a group button,
-				// or otherwise the first synced copy whose owner is not the QAT. comp may stay
-				// null.
-				if (item is RibbonQatGroupButton)
-				{
-					// find the group in linked (non qat) sharegroups
-					foreach (XRibbonGroup xgroup in ((RibbonQatGroupButton)item).InnerGroup.SharedGroup.SyncGroups)
-					{
-						IRibbonItem downRibbonItem = xgroup.RibbonItem.Owner;
-						if (downRibbonItem != null && !(downRibbonItem is RibbonQatGroupButton))
-						{
-							comp = (Component)xgroup.RibbonItem;
-							break;
-						}
-					}
-				}
-				else
-				{
-					foreach (XRibbonElement syncElement in item.SharedItem.SyncElements)
-					{
-						IRibbonItem parent = syncElement.RibbonItem.Owner;
-						if (parent != null && !(parent is RibbonQat))
-						{
-							comp = (Component)syncElement.RibbonItem;
-							break;
-						}
-					}
-				}
-				IRibbonClientDesigner clientDesigner = null;
-				if (_qat.RibbonControl != null)
-				{
-					clientDesigner = _qat.RibbonControl.ClientDesigner;
-				}
+				// The link points at the original outside the QAT. comp may be null.
+				Component comp = FindOriginal(item);
+				IRibbonClientDesigner clientDesigner = GetClientDesigner();
 				bool oldItemsLocked = _links.ItemsLocked;
 				// ItemsLocked stops the link collection from mirroring this insert back into the
 				// items.
@@ -299,11 +403,7 @@
 
 		internal override void RemoveItem(int index, RibbonItem item)
 		{
-			IRibbonClientDesigner clientDesigner = null;
-			if (_qat.RibbonControl != null)
-			{
-				clientDesigner = _qat.RibbonControl.ClientDesigner;
-			}
+			IRibbonClientDesigner clientDesigner = GetClientDesigner();
 
 			if (!LinksLocked)
 			{
@@ -324,32 +424,7 @@
 					clientDesigner.Changed(_qat, _pdLinks);
 				}
 				_links.ItemsLocked = oldItemsLocked;
-				Component comp = null;
-				if (item is RibbonQatGroupButton)
-				{
-					// find the group in linked (non qat) sharegroups
-					foreach (XRibbonGroup xgroup in ((RibbonQatGroupButton)item).InnerGroup.SharedGroup.SyncGroups)
-					{
-						IRibbonItem downRibbonItem = xgroup.RibbonItem.Owner;
-						if (downRibbonItem != null && !(downRibbonItem is RibbonQatGroupButton))
-						{
-							comp = (Component)xgroup.RibbonItem;
-							break;
-						}
-					}
-				}
-				else
-				{
-					foreach (XRibbonElement syncElement in item.SharedItem.SyncElements)
-					{
-						IRibbonItem parent = syncElement.RibbonItem.Owner;
-						if (parent != null && !(parent is RibbonQat))
-						{
-							comp = (Component)syncElement.RibbonItem;
-							break;
-						}
-					}
-				}
+				Component comp = FindOriginal(item);
 				if (comp != null)
 				{
 					_qat.RaiseItemsChanged(new QatItemsChangedEventArgs(QatItemAction.ItemRemoved, comp));
@@ -407,9 +482,12 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			// QAT items are always clones or group buttons, so they are disposed once they are
-			// removed.
+			// removed. An item that is being moved is put back and must stay alive.
 			base.OnRemoveComplete(index, value);
-			((RibbonItem)value).Dispose();
+			if (value != _movedItem)
+			{
+				((RibbonItem)value).Dispose();
+			}
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
